Log lines exist only in the Unity console, and any line whose level is switched off in CurrentLogLevels is lost for good. On a player's device nobody watches that console, so when something fails the game has no way to show or send the lines that led up to it, least of all the debug ones. Let the game keep the most recent 200 lines in memory, for levels chosen separately from the console's, and read them back oldest first, worded as the console would word them. Keep this off by default, with console output unchanged.

Write is where every message meets its level. Today it tests CurrentLogLevels first and returns if the level's bit is clear; otherwise it formats one line and passes it to UnityEngine.Debug. The line is a local string, so once that call is made the logger itself holds nothing. A screen or a report that wants the last few lines has nothing to ask for, and a line that fails the mask is never even formatted.

The second half of that matters most. ClientApp sets CurrentLogLevels to INFO, WARNING, ERROR, EXCEPT and CRITICAL, which leaves DEBUG out, presumably to keep the console quiet. Calls such as the one in AvatarProxy that reports leaving a room are debug calls, so they vanish under that setting. Those are exactly the small steps I would want to read after an error, and the only present way to get them is to turn the console noise back on.

So I want a second mask, HistoryLevels, of the same LogLevel type and tested in the same way as CurrentLogLevels. A simple on/off flag that kept whatever the console prints would be smaller, but it would still lose the suppressed debug lines. Subscribing to Unity's own log callback has the same flaw, since a line that Write drops never reaches Unity, and it would also collect messages that did not come through this class. Two independent masks cover every combination without a special case.

Take a debug message "LeaveServiceResp hallId: 3,roomNo: 7" with ClientApp's mask, whose value is 62. DEBUG is 1, 62 & 1 is 0, and Write returns: no console line, no trace. With HistoryLevels set to ALL, the console test is still false but the history test is true, so "[DEBUG] LeaveServiceResp hallId: 3,roomNo: 7" is formatted and stored, and Write returns before it reaches the Unity calls. If HistoryLevels is left at 0, both tests are false and the early return happens just as it does now.

The default has to be 0. Existing callers know nothing of the new mask, and they should pay for neither the memory nor the formatting of lines they have switched off. When a level is on for the console, the line is built by the same string.Format call and goes on to the same level comparison, so its text and its Unity severity do not move. I store that very string, so a message logged without the time has no time in the history either; a kept line then matches its console twin exactly.

The store needs a bound, because a game session can log for hours. A queue with a limit of 200 lines is enough: when it is full, the oldest line is dequeued before the new one goes in, so after 201 stored lines the first is gone and the second is the oldest left. The bound is on lines, not characters, and a logged exception may be long, but 200 strings is still a modest ceiling. Switching HistoryLevels back to 0 stops the recording and leaves what is already held, which suits a caller that wants to freeze the history and then read it.

Log calls may come from a thread other than the main one; I have not checked which callers do that, but downloads probably could. A queue changed by two threads at once can break, so I take a lock around both the store and the read. GetHistory returns a fresh array instead of the queue itself, so a caller can walk it while logging goes on. The lock is released before the Unity call, so nothing outside this class runs while it is held.

The comments at the top say that every public method builds a message and that Write drops a line on CurrentLogLevels alone; neither will be true any more, so they have to follow. A test should pin down four things: an empty array by default, a debug line kept while the console mask excludes it, a warning absent when only the console mask includes it, and 201 lines leaving the last 200 in order. It should put both static masks back afterwards, since all callers share them.

@@ -1,17 +1,19 @@
 /*
- * Writes levelled log lines to the Unity console. Every public method builds a message, either by
+ * Writes levelled log lines to the Unity console. Every logging method builds a message, either by
  * joining its params arguments or by taking a string as is, and hands it with its level to Write.
- * Write drops the line unless that level's bit is set in CurrentLogLevels, which is one static
- * value shared by all callers, and only then picks the Unity call that matches the level.
+ * Write stores the line if that level's bit is set in HistoryLevels, and prints it, with the Unity
+ * call that matches the level, if the bit is set in CurrentLogLevels. Both are static values
+ * shared by all callers. GetHistory returns the stored lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Utils
 {
     /// <summary>
     /// The game's log: levels can be switched on and off through CurrentLogLevels; output goes to
-    /// UnityEngine.Debug.
+    /// UnityEngine.Debug and, for the levels in HistoryLevels, to a short history in memory.
     /// </summary>
     public static class Logger
     {
@@ -34,6 +36,16 @@
         public static LogLevel CurrentLogLevels = LogLevel.ALL;
 
         /// <summary>
+        /// Levels kept in memory for GetHistory, whether or not CurrentLogLevels prints them.
+        /// The default, 0, keeps nothing.
+        /// </summary>
+        public static LogLevel HistoryLevels = 0;
+
+        const int HistoryCapacity = 200;
+        // Also serves as the lock, since log calls may come from several threads.
+        static readonly Queue<string> history = new Queue<string>();
+
+        /// <summary>
         /// A null array gives "null", and so does each null element, with single spaces between
         /// items: ("spin", 3, null) gives "spin 3 null".
         /// </summary>
@@ -53,10 +65,23 @@
 
         static void Write(LogLevel level, string message, bool withTime = false)
         {
-            if ((CurrentLogLevels & level) == 0)
+            bool toConsole = (CurrentLogLevels & level) != 0;
+            bool toHistory = (HistoryLevels & level) != 0;
+            if (!toConsole && !toHistory)
                 return;
             // With withTime this gives "[INFO] 12:03:05.120 text", and without it "[INFO] text".
             string line = string.Format("[{0}]{1} {2}", level, withTime ? " " + DateTime.Now.ToString("HH:mm:ss.fff") : string.Empty, message);
+            if (toHistory)
+            {
+                lock (history)
+                {
+                    if (history.Count >= HistoryCapacity)
+                        history.Dequeue();
+                    history.Enqueue(line);
+                }
+            }
+            if (!toConsole)
+                return;
             // The enum is compared by its numeric value, so ERROR (8), EXCEPT (16) and CRITICAL
             // (32) all go to LogError, while DEBUG and INFO go to plain Log.
             if (level >= LogLevel.ERROR)
@@ -80,5 +105,16 @@
         public static void LogInfo(params object[] args) { Write(LogLevel.INFO, Join(args)); }
         public static void LogWarning(params object[] args) { Write(LogLevel.WARNING, Join(args)); }
         public static void LogError(params object[] args) { Write(LogLevel.ERROR, Join(args)); }
+
+        /// <summary>
+        /// A copy of the stored lines, oldest first; empty if nothing has been stored.
+        /// </summary>
+        public static string[] GetHistory()
+        {
+            lock (history)
+            {
+                return history.ToArray();
+            }
+        }
     }
 }
